When a composition takes several components from the same input service, a SvcComponent that holds more than one CompSelector silently loses all but the first. One SvcComponent should be able to list several CompSelector children for its service, each yielding its own component in document order. Existing configurations must read as before.

GetSvcComponents sizes its array by the number of SvcComponent children and fills exactly one entry for each. The component selector comes from SelectSingleNode("CompSelector"), which returns only the first match. Someone who wants video and audio from one service therefore has to repeat the whole SvcComponent, service selector included. If they list both selectors in one element, the second disappears without any complaint and the output service is short of a component.

I want the outer element to keep its meaning, one input service, and let the component selector repeat inside it. The result stays a flat SvcCompSelType array, so whatever consumes it needs no new shape. The alternative is to reject a second CompSelector with an exception, but that only turns the silent loss into an error and leaves the repetition in place. The number of entries is no longer known from the outer count, so I collect them in a list and convert it at the end, which needs the generic collections namespace. I read the service selector anew for each entry, so no two entries depend on sharing one selector object.

Take a node with one SvcComponent for service S holding selectors A and B, then one for service T holding C. Today that gives two entries, S with A and T with C. With the new reading it gives three: S with A, S with B, T with C. When every SvcComponent has a single CompSelector, both versions give the same entries in the same order.

The case to be careful with is a SvcComponent with no CompSelector. Today it still occupies an entry, with null handed to GetCompSelector, so a plain inner loop over the matches would drop it. I keep at least one pass per SvcComponent and hand over null there, which preserves whatever GetCompSelector does with it. A node with no SvcComponent children still gives an empty array. Tests should pin down the three-entry order, the missing selector and the empty node. If configurations are validated against a schema, it still has to be checked that it permits the repeated element.

@@ -8,6 +8,7 @@
  * skips empty selector and component arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using GarleRio.Mux.CommonTypes;
@@ -189,13 +190,20 @@
                 return null;
 
             XmlNodeList compNodes = gNode.SelectNodes(elSvcComponent);
-            SvcCompSelType[] svcComps = new SvcCompSelType[compNodes.Count];
-            // Each entry pairs the service selector and the component selector taken from the same
-            // SvcComponent element.
+            List<SvcCompSelType> svcComps = new List<SvcCompSelType>(compNodes.Count);
+            // A SvcComponent element may list several component selectors for its one service. Each
+            // of them gives an entry of its own, paired with that service selector.
             for (int i = 0; i < compNodes.Count; i++)
-                svcComps[i] = new SvcCompSelType(CXmlSelectors.GetSvcSelector(compNodes[i].SelectSingleNode("SvcSelector")),
-                                                 CXmlSelectors.GetCompSelector(compNodes[i].SelectSingleNode("CompSelector")));
-            return svcComps;
+            {
+                XmlNode svcSelNode = compNodes[i].SelectSingleNode("SvcSelector");
+                XmlNodeList compSelNodes = compNodes[i].SelectNodes("CompSelector");
+                // Without any component selector there is still one entry, read from a null node.
+                int entryCount = Math.Max(compSelNodes.Count, 1);
+                for (int j = 0; j < entryCount; j++)
+                    svcComps.Add(new SvcCompSelType(CXmlSelectors.GetSvcSelector(svcSelNode),
+                        CXmlSelectors.GetCompSelector((compSelNodes.Count == 0) ? null : compSelNodes[j])));
+            }
+            return svcComps.ToArray();
         }
 
         private static void SetSvcComponents(XmlDocument xmlDoc, XmlNode parentNode, SvcCompSelType[] svcComps)
